The tray tool steps in the chest procedure can be replayed out of order. Every target reacts whenever the tool lands on it, even when it belongs to a pair that is already finished or a side that is already marked. If the tool is dropped on a lung removal target while the lungs are being brought back, for example, the lung slides out again, the popup or tool 7 comes back and the turn falls back to 2. Drops like that should leave the procedure alone and just send the tool home, so that the four pairs can only happen in order.

Today JhilriClick decides what to do only from the name of the collider the tool sits in. It does not consider whether that collider belongs to the pair that is currently in progress, and it does not check whether that side was already handled. Each branch sets its flag, tweens the tool and the organ, retags the tool, starts JhilriBack, calls the pair's Check method, plays the particles and plays the sound. Each Check method fires as soon as both of its flags are true. The flags are never cleared, so once a pair has completed, its Check method fires again on every later drop onto either of its targets.

The pairs advance by activating the next pair's collider object, as the header describes. Nothing here ever deactivates an earlier pair's collider object. HS_Jhilri might do that on its own, and that still has to be checked, but the particles for the lung removal steps are played on jhilri_coll, so that object most likely stays active for the whole procedure. The earlier targets therefore stay reachable later on. Each step retags the tool with "MoveToolTag", so between the two sides of a later pair the tool can be dragged onto any old target.

Here is one example with its values. The lungs have been brought back, so lung_left sits at local (-180, 50, 0), and the procedure is in the jhilri back pair. The tool is then dropped on LungCollider_left. Under the present lines lung_l is set again, and lung_left tweens back to (-300, 50, 0). CheckRemoveLungs sees lung_l and lung_r both true and activates lungback_coll again. It then opens the popup again for character numbers 1, 2 and 3, or enables tool 7 for the others. It clears the tool's tag, and it sets turn to 2, which sends the hints in BeginDrag back to the lungs while the jhilri back colliders are still waiting. The procedure is now visibly undone, and the tool is locked.

A smaller case of the same gap happens inside one pair. The left jhilri is removed, and before the right one is done the tool is dropped on JhilriCollider_left again. The tool tweens to (-210, 140, 0) again, the particles play again at (-90, 0, -10) and the sound plays again, although nothing has changed. That is misleading feedback for a side that is already finished.

What I want is a notion of which pair is open. A target should act only while its pair is open and only if its own side is not marked yet. Everything else among the eight known target names should be ignored. Ignoring it means the tool is sent home with JhilriBack, exactly as after a real step, so it does not stay stuck under the wrong collider. Its tag is left untouched. The tool only got there by being dragged, so it still carries the tag that BeginDrag needs and can be taken to the right target at once.

I could use HS_Jhilri.turn as the stage, because the Check methods already raise it to 1, 2 and 3. But turn is owned by HS_Jhilri. Its starting value is set there, and it probably drives the hints, so reusing it couples the gating here to whatever HS_Jhilri does with it. Also, the last pair sets no new turn, so turn alone cannot express that the procedure is over. I prefer a private stage counter in this class. It starts at 0, each Check method moves it forward right where it already raises turn, and the final pair moves it to a value past the last pair.

I could also shut earlier pairs out by deactivating their collider objects when a pair completes. The code itself argues against that: jhilri_coll is the particle anchor for the lung removal steps, and deactivating it would probably hide those particles. That would also change which objects are active, and the surrounding scene probably relies on that. Gating in code keeps every object's active state exactly as it is today.

A table-driven rewrite of the eight branches was another option, since they repeat the same sequence. It would move far more code than the ordering rule needs and would risk the step order, in which Check runs before the particles and the sound. The branches stay as they are. A single check at the top of JhilriClick decides whether the drop is allowed to reach them. That check is a switch over the eight collider names. Each case compares stage with its pair's constant and tests its own side flag, and the default case reports the name as not closed.

That default matters. A parent with any other name keeps today's behaviour: no branch matches, and nothing happens, not even JhilriBack. I do not want to guess at colliders this class does not know. The existing comment about other parent names therefore stays true, and I only extend it to describe the new check.

The Check methods keep their conditions and their bodies. Each one only gains the stage assignment next to its turn assignment. CheckRemoveJhilri moves to the lung removal stage, CheckRemoveLungs to the lung back stage, CheckLungsBack to the jhilri back stage, and CheckJhilriBack to the finished stage after it starts CloseStrecher. Because a side can no longer be marked twice and the stage has moved on, each Check body now runs at most once. The popup, EnableTool, BringTrayWithSkeleton and CloseStrecher therefore fire once each, as the procedure intends.

Under the new lines, the first example goes differently. During the jhilri back stage IsClosedTarget receives "LungCollider_left" and returns true, because stage is not the lung removal stage. JhilriClick starts JhilriBack and returns. lung_left stays at (-180, 50, 0), turn stays 3, and nothing is replayed. In the second example the repeated drop on JhilriCollider_left during stage 0 finds jhilri_l already true, so only JhilriBack runs. A first drop on JhilriCollider_right still runs its branch in full, and since both flags are then true, CheckRemoveJhilri activates lung_coll and moves the stage on, just as before.

For callers that go through the pairs in order, nothing observable changes. They get the same tweens, the same target positions, the same collider activation, the same turn values and the same tags. Sides within a pair can still be done in either order, because each case tests only its own flag. The header comment needs a sentence on the ordering rule, the doc on CheckRemoveJhilri should mention that it opens the lung removal stage, and the comment on the final pair should say that the procedure is closed.

A test should run the full sequence and check that lung_coll becomes active and that lung_left and jhilri_right end at (-180, 50, 0) and (120, 50, 0). It should then drop the tool on LungCollider_left during the jhilri back pair and check that lung_left stays put and that lungback_coll's activation is not repeated. A repeated drop on a side that is already done should leave turn and the organ positions unchanged. A drop on a collider with an unknown name should still do nothing.

@@ -5,6 +5,8 @@
  * JhilriBack to send the tool home. The Check method for that pair acts only when both sides are
  * marked: it activates the next pair's collider object and locks the tool by clearing its tag. It
  * also raises HS_Jhilri.turn, except for the last pair, which starts CloseStrecher instead.
+ * The pairs must be done in that order: a drop on a target of another pair, or on a side that is
+ * already marked, changes nothing and only sends the tool home.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
     private bool jhilriback_r;
     private bool jhilriback_l;
 
+	/// <summary>
+	/// The pair whose targets are open. It starts at the jhilri removal, is moved on by each Check
+	/// method when its pair completes and ends at STAGE_DONE, where no target is open any more.
+	/// </summary>
+	private const int STAGE_REMOVE_JHILRI = 0;
+	private const int STAGE_REMOVE_LUNGS = 1;
+	private const int STAGE_LUNGS_BACK = 2;
+	private const int STAGE_JHILRI_BACK = 3;
+	private const int STAGE_DONE = 4;
+	private int stage = STAGE_REMOVE_JHILRI;
+
     private GameObject parent;
 	private HS_Jhilri _jhilriScript;
 	private HS_Handtray _tray;
@@ -55,9 +68,14 @@
 	{
 		// Runs only while this object is tagged. tray_jhilri's parent is the collider that
 		// HS_Jhilri's trigger handler moved it into, so its name picks the branch, and any other
-		// parent name matches none.
+		// parent name matches none. A known target that is out of turn, or whose side is already
+		// done, reaches no branch: the tool keeps its tag and is only sent home.
 		if (gameObject.tag != "Untagged") {
 			parent = tray_jhilri.transform.parent.gameObject;
+			if (IsClosedTarget (parent.name)) {
+				_jhilriScript.StartCoroutine ("JhilriBack");
+				return;
+			}
 		    //left
 			if (parent.name == "JhilriCollider_left") {
 				print ("Remove Left Jhilri");
@@ -193,10 +211,38 @@
 	}
 
 	/// <summary>
+	/// True when target is one of the eight step colliders but its pair is not the open stage or
+	/// its side is already marked. Any other name is not closed, so JhilriClick treats it as before.
+	/// </summary>
+	bool IsClosedTarget(string target)
+	{
+		switch (target) {
+		case "JhilriCollider_left":
+			return stage != STAGE_REMOVE_JHILRI || jhilri_l;
+		case "JhilriCollider_right":
+			return stage != STAGE_REMOVE_JHILRI || jhilri_r;
+		case "LungCollider_left":
+			return stage != STAGE_REMOVE_LUNGS || lung_l;
+		case "LungCollider_right":
+			return stage != STAGE_REMOVE_LUNGS || lung_r;
+		case "LungBack_left":
+			return stage != STAGE_LUNGS_BACK || lungback_l;
+		case "LungBack_right":
+			return stage != STAGE_LUNGS_BACK || lungback_r;
+		case "JhilriBack_left":
+			return stage != STAGE_JHILRI_BACK || jhilriback_l;
+		case "JhilriBack_right":
+			return stage != STAGE_JHILRI_BACK || jhilriback_r;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Called after each side, and nothing happens until the second one. For example, with left
 	/// then right, the first call sees jhilri_r false and returns. The second call activates
 	/// lung_coll, passes 6 to the manager's EnableTool and sets turn to 1, which switches BeginDrag
-	/// to the lung removal hints.
+	/// to the lung removal hints, and opens the lung removal stage.
 	/// </summary>
 	void CheckRemoveJhilri()
 	{
@@ -205,6 +251,7 @@
 			_manager.EnableTool (6);
 			tray_jhilri.tag = "Untagged";
 			_jhilriScript.turn = 1;
+			stage = STAGE_REMOVE_LUNGS;
 		}
 	}
 
@@ -225,6 +272,7 @@
             }
 			tray_jhilri.tag = "Untagged";
 			_jhilriScript.turn = 2;
+			stage = STAGE_LUNGS_BACK;
 		}
 	}
 
@@ -238,15 +286,17 @@
 			jhilriback_coll.SetActive (true);
 			tray_jhilri.tag = "Untagged";
 			_jhilriScript.turn = 3;
+			stage = STAGE_JHILRI_BACK;
 		}
 	}
 
 	void CheckJhilriBack()
 	{
 		if (jhilriback_l && jhilriback_r) {
-			// The final pair sets no new turn; it hands control to HS_StrecherCollision and leaves
-			// the tool locked.
+			// The final pair sets no new turn; it hands control to HS_StrecherCollision, leaves
+			// the tool locked and closes every target.
 			_strecher.StartCoroutine ("CloseStrecher");
+			stage = STAGE_DONE;
 			tray_jhilri.tag = "Untagged";
 		}
 	}
